Gamepad look is a flat multiple of stick position and one sensitivity number. A value low enough for careful aiming makes turning around slow, and a value high enough for turning makes small corrections jumpy. Designers need to be able to soften the response near the stick's centre without bending diagonal movement, and to have sideways turning speed up while the stick is held fully over. That extra speed should end when the stick is released or reversed, or when look is switched off. Both must be adjustable per component and off by default, so existing setups feel the same.

The gamepad part of Update takes look_horisontal.Value, multiplies it by GamepadLookSensitivity and Time.unscaledDeltaTime, and adds the result to m_Yaw. Pitch does the same with look_vertical.Value, with the sign chosen by InvertGamepadY. So the turn rate is strictly proportional to the stick, and a single number sets the slope for both fine aiming and fast turning.

The mouse is treated more generously. The mouse pitch line just above the gamepad section scales its input by a sensitivity plus SmoothMouse.Mouse.AccelerationRate, so there is already a notion of look input that is more than a constant factor. The gamepad has nothing comparable, and no value of GamepadLookSensitivity can make up for that, because raising it to turn faster raises the small corrections by the same proportion.

Some numbers make the conflict plain. With a sensitivity of 120 and the stick at 0.3 sideways, the present code turns at 36 degrees per second, or 0.6 degrees in a frame of one sixtieth of a second. That is coarse for lining something up. With the stick fully over it turns at 120 degrees per second, so half a turn takes 1.5 seconds. Halving the sensitivity fixes the first figure and doubles the second.

I want two separate controls, because the two complaints sit at opposite ends of the stick's travel. One is an exponent that bends the response so that small deflections turn more slowly while full deflection keeps its speed. The other is a boost that raises the sideways rate only after the stick has been held near its edge for a moment. An exponent alone would calm the centre but leave the half turn at 1.5 seconds, and a boost alone would leave the centre as coarse as it is.

For the exponent, the tempting route is to raise each axis to a power on its own. That distorts diagonals. A stick at (0.3, 0.4) with exponent 2 would become (0.09, 0.16), which points in a visibly different direction from the thumb. Instead I scale the whole vector by its length raised to the exponent minus one. The length there is 0.5, the factor is 0.5, and the result is (0.15, 0.2), which keeps the direction exactly.

With that factor and exponent 2, the stick at 0.3 sideways yields 0.09, so the earlier example drops from 36 to 10.8 degrees per second, or 0.18 degrees per frame. At full deflection the length is 1 and the factor is 1, so the top speed stays at 120. This is the trade that sensitivity on its own cannot offer.

The length needs a cap. The axes are probably reported independently in the range -1 to 1, so a corner could read (1, 1), with a length of about 1.41. Without a cap an exponent above 1 would make the corner faster than it is now, which is the opposite of what the setting promises. Limiting the length to 1 before taking the power means shaping can only slow the look, never speed it up.

The low end needs care as well. An exponent below 1 would mean a negative power, and a centred stick would then produce infinity times zero, which poisons the angles with NaN. The inspector range starts at 1, but a script can assign the public field freely, so I also hold the value at 1 or more where it is used. At exactly 1 the power is zero and the factor is 1, even for a centred stick.

The boost counts how long the raw sideways value has stayed at or beyond a threshold in one direction. After a short delay it ramps up linearly to its full amount. I test the raw value rather than the shaped one, so that changing the curve does not quietly move the point where the boost begins. It applies to yaw only, since the need is turning around, and a fast vertical sweep would more likely throw the aim off.

With a boost of 1, a delay of 0.2 seconds and a ramp of 0.5 seconds, the same sensitivity of 120 gives 120 degrees per second at first, 180 after 0.45 seconds of holding, and 240 from 0.7 seconds onward. Treating time as continuous, the half turn takes a little under one second instead of 1.5. A quick flick shorter than the delay behaves as it does today, which keeps short turns predictable.

The held time must not outlive the gesture that built it. Dropping below the threshold clears it, and so does a jump from one side to the other within a single frame, which is why I remember the direction as well as the duration. Update also returns early when IsActive is false, and does not run at all while the component is disabled. In either case a stale hold could make the view lurch at full boost on return, so both paths clear it too.

Time comes from Time.unscaledDeltaTime, as the gamepad lines already do, so the ramp and the rotation follow the same clock. A ramp time of zero is a reasonable request for an abrupt boost, so I divide by a tiny minimum rather than by the field itself. The boost then arrives in full on the first frame where the hold exceeds the delay.

The defaults matter most for compatibility. An exponent of 1 and a boost of 0 make every added factor exactly 1, so the yaw and pitch sums receive the same products as now, and the sign handling through InvertGamepadY is unchanged. Existing scenes and prefabs have no stored values for the new fields, so they pick up these defaults. The camera scripts that fetch this component with GetComponent<MouseLook> keep working, because no existing public name changes. The description at the top of the class should mention the two options, since it says what the gamepad look does.

Tests should first pin that default settings give the same yaw and pitch as the plain product, including for a centred stick and a corner reading. Next, exponent 2 should turn (0.3, 0.4) into (0.15, 0.2) and leave (1, 0) alone. For the boost, I would check that nothing is added before the delay, that half is added midway through the ramp, and that release, reversal, IsActive going false and disabling each start the count again. An exponent of 0 set from code should behave like 1.

@@ -2,7 +2,8 @@
  * Rotates the yaw and pitch targets from smoothed mouse input plus the gamepad look axes. It also
  * rolls the pitch target so it leans with fast sideways mouse movement. Update accumulates the
  * angles and the roll and limits them, and LateUpdate rebuilds both rotations from them and from
- * the rotation captured in Start.
+ * the rotation captured in Start. The gamepad look can follow a response curve and can turn faster
+ * while the stick is held sideways; both options are off by default.
  */
 using UnityEngine;
 
@@ -24,6 +25,35 @@
         public float RollSpeedOut = 0.1f;
         public float GamepadLookSensitivity;
 
+        /// <summary>
+        /// Response curve of the gamepad look. 1 is linear; higher values slow the look down near
+        /// the centre of the stick and keep the speed at full deflection.
+        /// </summary>
+        [Range(1f, 4f)]
+        public float GamepadLookExponent = 1f;
+
+        /// <summary>
+        /// Extra yaw speed while the stick is held sideways, as a fraction of the normal speed.
+        /// 0 turns the boost off, 1 doubles the speed.
+        /// </summary>
+        public float GamepadTurnBoost = 0f;
+
+        /// <summary>
+        /// How far sideways the stick must be for the boost to build up.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float GamepadTurnBoostThreshold = 0.95f;
+
+        /// <summary>
+        /// Seconds the stick must be held before the boost starts.
+        /// </summary>
+        public float GamepadTurnBoostDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds the boost takes to reach its full amount after the delay.
+        /// </summary>
+        public float GamepadTurnBoostRampTime = 0.5f;
+
         [HideInInspector]
         public bool InvertGamepadY;
 
@@ -32,6 +62,11 @@
 
         float current_roll;
         float current_roll_speed;
+
+        // How long, and to which side (-1 or 1), the stick has been held for the turn boost.
+        float gamepad_turn_hold;
+        float gamepad_turn_direction;
+
         /// <summary>
         /// The number of frames ignored at the start, before any input is applied.
         /// </summary>
@@ -67,11 +102,19 @@
             m_InitialRotation = new Vector2(PitchTarget.eulerAngles.y, PitchTarget.eulerAngles.x);
         }
 
+        void OnDisable()
+        {
+            ResetGamepadTurnBoost();
+        }
+
         void Update()
         {
             // While inactive the angles stay frozen, but LateUpdate still writes the rotations.
             if(IsActive == false)
+            {
+                ResetGamepadTurnBoost();
                 return;
+            }
 
             if(skipFrames > 0)
             {
@@ -85,14 +128,15 @@
             m_Pitch -= SmoothMouse.Mouse.InputVector.y * (SmoothMouse.Mouse.Sensitivity.y + SmoothMouse.Mouse.AccelerationRate);
 
             // gamepad
-            m_Yaw += look_horisontal.Value * GamepadLookSensitivity * Time.unscaledDeltaTime;
+            Vector2 gamepad_look = GetGamepadLook(new Vector2(look_horisontal.Value, look_vertical.Value));
+            m_Yaw += gamepad_look.x * GamepadLookSensitivity * Time.unscaledDeltaTime;
 
             // InvertGamepadY flips the sign of the gamepad pitch only; mouse pitch is not
             // affected.
             if(InvertGamepadY)
-                m_Pitch += look_vertical.Value * GamepadLookSensitivity * Time.unscaledDeltaTime;
+                m_Pitch += gamepad_look.y * GamepadLookSensitivity * Time.unscaledDeltaTime;
             else
-                m_Pitch -= look_vertical.Value * GamepadLookSensitivity * Time.unscaledDeltaTime;
+                m_Pitch -= gamepad_look.y * GamepadLookSensitivity * Time.unscaledDeltaTime;
 
             // Yaw
             m_Yaw = m_Yaw < -360.0f ? m_Yaw += 360.0f : m_Yaw;
@@ -122,6 +166,48 @@
             current_roll = Mathf.Lerp(current_roll, target, current_roll_speed);
         }
 
+        // Applies the response curve and the turn boost to the raw stick position.
+        Vector2 GetGamepadLook(Vector2 stick)
+        {
+            // The curve scales the whole vector by its length, so diagonals keep their direction.
+            // The length is capped at 1 so that the curve never speeds the look up.
+            float magnitude = Mathf.Min(stick.magnitude, 1f);
+            float exponent = Mathf.Max(GamepadLookExponent, 1f);
+            Vector2 look = stick * Mathf.Pow(magnitude, exponent - 1f);
+
+            look.x *= 1f + UpdateGamepadTurnBoost(stick.x);
+            return look;
+        }
+
+        // Advances the hold time for this frame and returns the extra fraction of yaw speed.
+        float UpdateGamepadTurnBoost(float horizontal)
+        {
+            if(Mathf.Abs(horizontal) < GamepadTurnBoostThreshold)
+            {
+                ResetGamepadTurnBoost();
+                return 0f;
+            }
+
+            // Flicking the stick to the other side starts the hold again.
+            float direction = Mathf.Sign(horizontal);
+            if(direction != gamepad_turn_direction)
+            {
+                gamepad_turn_direction = direction;
+                gamepad_turn_hold = 0f;
+            }
+
+            gamepad_turn_hold += Time.unscaledDeltaTime;
+
+            float ramp = (gamepad_turn_hold - GamepadTurnBoostDelay) / Mathf.Max(GamepadTurnBoostRampTime, 0.0001f);
+            return GamepadTurnBoost * Mathf.Clamp01(ramp);
+        }
+
+        void ResetGamepadTurnBoost()
+        {
+            gamepad_turn_hold = 0f;
+            gamepad_turn_direction = 0f;
+        }
+
         void LateUpdate()
         {
             var yawRot = Quaternion.AngleAxis(m_Yaw + m_InitialRotation.x, Vector3.up);
